The inventory tests leave gaps around refused and accepted drops. A pair of items with no recipe is tried in one direction only. A refused item is checked in the inventory list but not in the dock, so one that vanished from the player's view would go unnoticed. Accepted drops are checked only for the missing "Wrong Action!" log line, so a refusal spoken anyway would pass. Please have the tests cover the refused pair both ways round, confirm refused items remain in the dock, and confirm accepted drops speak no refusal. Every existing check must stay.

A failed drop shows itself in two ways in these tests: the "log: Wrong Action!" line and one text out of Refusals. The refused cases check both, with an Assert.Contains and an Assert.Single. The accepted cases check only half of the opposite. The trident test and the recipe test each stop at Assert.DoesNotContain on the log line, although the comment in the trident test says that the graph answers with its own line and no refusal is logged.

That half matters because the two signs can come apart. Suppose the drop on Trigger_gancio returns "text GUI_DialogText: MHD_CH_ACT_GANCIO " and also one entry of Refusals, but no "log: Wrong Action!". The present assertions pass: the expected text is there and the log line is not. The player would still hear a refusal after doing the right thing. With a second check that no line is in Refusals, the same output fails, and output holding only the graph's own line still passes.

The second gap is direction. TwoItemsWithNoRecipeGiveARefusalAndStay always drags the bottle onto the napkin ring, so the only drag command it sends is "drag Item_BottigliaBiglietto(Clone) Item_PortaTovagliolo(Clone)". If the match between dragged item and target were wrong in one direction only, this test could miss it. The recipe test already takes dragged and target as parameters, so making the refusal test a theory with the same two parameters fits. Its second case sends "drag Item_PortaTovagliolo(Clone) Item_BottigliaBiglietto(Clone)" and expects the same refusal. I expect the game to refuse that order too, since no recipe joins the pair, but the first run has to confirm it.

The third gap is the dock. After a refusal both tests look only at InventoryItemsManager.inventoryItems. The recipe test goes further and uses GameObject.Find to show that an ingredient's dock object is gone. A refusal deserves the mirror of that: an item could stay in the list while its dock object is destroyed, and the list checks would not notice. For the refused pair I use GameObject.Find on both clones and expect neither to be null, so the same lookup serves for gone and for kept.

For the hotspot refusal I prefer to go through the interface, because that test is about what the player sees. It closes the refusal, waits, opens the dock again and asks s.Clickables() for the napkin ring's clone. This asks a little more than mere existence, since the item must be offered for clicking again. I do not repeat that route for the refused pair: the drop there lands inside the dock, and whether the dock is still open afterwards is something I would have to check first. The object lookup does not depend on pressing the open button.

The paired checks belong in two small static helpers next to Clone, AssertRefused and AssertNotRefused. Writing the extra predicate into each accepted test would also work, but then the two halves of the rule could drift apart again, which is how the present gap looks. The helpers take only the string[] of output lines, so they do not care how the drop was made. Assert.Single moves into AssertRefused unchanged, so a drop that speaks two refusals still fails, and so does one that speaks none.

The order check on the refused pair needs some care. The inventory is filled by the same clicks in both cases, bottle first and napkin ring second, so the expected list stays BottigliaBiglietto, PortaTovagliolo whichever item is dragged. Deriving the expectation from dragged and target would be wrong for the second case. Keeping the literal order also shows that a refused drag does not reorder the list.

The test method names stay as they are; the refusal test simply runs as two cases now, which anyone reading the results will notice. Nothing in the game's behaviour is touched. What the tests pin down afterwards is that a refused drop logs the wrong action, says one refusal and leaves its items both listed and in the dock, while an accepted drop gives neither the log line nor a refusal text.

@@ -26,6 +26,24 @@
 	/// </summary>
 	static string Clone(Items_en.EnumItems item) { return "Item_" + item + "(Clone)"; }
 
+	/// <summary>
+	/// A refused drop logs the wrong action and says one refusal, not several.
+	/// </summary>
+	static void AssertRefused(string[] lines)
+	{
+		Assert.Contains("log: Wrong Action!", lines);
+		Assert.Single(lines, l => Refusals.Contains(l));
+	}
+
+	/// <summary>
+	/// An accepted drop neither logs the wrong action nor says a refusal.
+	/// </summary>
+	static void AssertNotRefused(string[] lines)
+	{
+		Assert.DoesNotContain("log: Wrong Action!", lines);
+		Assert.DoesNotContain(lines, l => Refusals.Contains(l));
+	}
+
 	[Fact]
 	public void APickedUpItemShowsInTheDockATapNamesItAndOnAHotspotThatIgnoresItComesARefusal()
 	{
@@ -44,11 +62,12 @@
 
 		lines = s.Run("click GUI_CloseBot", "wait 1", "click GUI_Dock_OpenBt", "wait 1",
 			"drag " + Clone(Items_en.EnumItems.PortaTovagliolo) + " Trigger_Licenza", "wait 1");
-		Assert.Contains("log: Wrong Action!", lines);
-		// Assert.Single checks that one refusal is said per failed drop, not several.
-		Assert.Single(lines, l => Refusals.Contains(l));
-		// A refused item stays in the inventory.
+		AssertRefused(lines);
+		// A refused item stays in the inventory, and the dock still offers it once the refusal is
+		// closed.
 		Assert.Contains(Items_en.EnumItems.PortaTovagliolo, InventoryItemsManager.inventoryItems);
+		s.Run("click GUI_CloseBot", "wait 1", "click GUI_Dock_OpenBt", "wait 1");
+		Assert.Contains(Clone(Items_en.EnumItems.PortaTovagliolo), s.Clickables());
 	}
 
 	[Fact]
@@ -61,7 +80,7 @@
 		// refusal is logged.
 		string[] lines = s.Run("drag " + Clone(Items_en.EnumItems.Tridente) + " Trigger_gancio", "wait 6");
 		Assert.Contains("text GUI_DialogText: MHD_CH_ACT_GANCIO ", lines);
-		Assert.DoesNotContain("log: Wrong Action!", lines);
+		AssertNotRefused(lines);
 	}
 
 	// The GlobalScript recipes, each way round: the two items leave the dock, the new one comes.
@@ -78,7 +97,7 @@
 		InventoryItemsManager.AddInvetoryItem(target);
 		InventoryItemsManager.AddInvetoryItem(dragged);
 		string[] lines = s.Run("click GUI_Dock_OpenBt", "wait 1", "drag " + Clone(dragged) + " " + Clone(target), "wait 5");
-		Assert.DoesNotContain("log: Wrong Action!", lines);
+		AssertNotRefused(lines);
 		// Both ingredients are gone and only the made item remains, both in the list and as dock
 		// objects.
 		Assert.Equal(new[] { made }, InventoryItemsManager.inventoryItems);
@@ -87,8 +106,11 @@
 		Assert.NotNull(GameObject.Find(Clone(made)));
 	}
 
-	[Fact]
-	public void TwoItemsWithNoRecipeGiveARefusalAndStay()
+	// The pair is refused whichever of the two is dragged onto the other.
+	[Theory]
+	[InlineData(Items_en.EnumItems.BottigliaBiglietto, Items_en.EnumItems.PortaTovagliolo)]
+	[InlineData(Items_en.EnumItems.PortaTovagliolo, Items_en.EnumItems.BottigliaBiglietto)]
+	public void TwoItemsWithNoRecipeGiveARefusalAndStay(Items_en.EnumItems dragged, Items_en.EnumItems target)
 	{
 		var s = Play.New();
 		s.Start("ChamberRoomDay");
@@ -97,11 +119,13 @@
 		s.Run("click Trigger_Bottiglia", "wait 3", "click GUI_CloseBot", "wait 3", "click GUI_CloseBot", "wait 3", "click GUI_CloseBot", "wait 6",
 			"click Trigger_Bar", "wait 3", "click GUI_CloseBot", "wait 6");
 		string[] lines = s.Run("click GUI_Dock_OpenBt", "wait 1",
-			"drag " + Clone(Items_en.EnumItems.BottigliaBiglietto) + " " + Clone(Items_en.EnumItems.PortaTovagliolo), "wait 1");
-		Assert.Contains("log: Wrong Action!", lines);
-		Assert.Single(lines, l => Refusals.Contains(l));
-		// Both items stay, listed in the order they were picked up.
+			"drag " + Clone(dragged) + " " + Clone(target), "wait 1");
+		AssertRefused(lines);
+		// Both items stay, listed in the order they were picked up whichever was dragged, and both
+		// keep their dock objects.
 		Assert.Equal(new[] { Items_en.EnumItems.BottigliaBiglietto, Items_en.EnumItems.PortaTovagliolo }, InventoryItemsManager.inventoryItems);
+		Assert.NotNull(GameObject.Find(Clone(dragged)));
+		Assert.NotNull(GameObject.Find(Clone(target)));
 	}
 
 	// The refusal is drawn from the eleven lines at random, so repeated tries do not all say the same.
